The message popup that closes itself after a timeout cannot be cut short by reading faster: tapping the message does nothing, and the caller always waits the full time. Let the user dismiss it with a tap, on the message or beside it, and let the waiting caller continue as soon as that happens. Without a tap, it should still close after the timeout.

ShowAutoTimeoutDialogAsync pushes a PopupPage with an icon, a title and a message, awaits Task.Delay(timeout) and then pops the page if it is still the last one on the popup stack. The only thing that ends the wait is the clock. The StackLayout has no gesture attached, so a tap on the text has no effect. The present code already allows for the popup being gone by the time the delay ends, since it checks the stack first, but even then the caller is held until the timeout has run out.

What is missing is a second signal next to the timer. I use a TaskCompletionSource that a tap completes, and wait with Task.WhenAny for whichever comes first, the delay or the tap. The closing code after the wait can then stay as it is, because both routes lead through the same check and the same PopAsync. The alternative would be to pop directly from the tap handler, but that would close the page while the method went on sleeping, and it would give the dialog two places that close it.

The tap has to be caught in two spots: on the content, through a TapGestureRecognizer, and on the background around it, through the popup's BackgroundClicked event. For the background I also set CloseWhenBackgroundIsClicked to false. Otherwise the popup library would probably remove the page itself while this method is popping it too. With the flag off, a background tap only reports the tap, and the method remains the one that closes. Building the page now takes enough lines that I move it into a private helper, CreateTimeoutDialog, which receives the action to run on a tap.

Take a timeout of ten seconds and a user who taps the message after two. Today nothing happens at two seconds, and the popup and the caller both stay until ten. With the new lines the wait ends at two seconds, the dialog is popped and the caller continues. If nobody taps, the delay wins at ten seconds and the same pop follows as now. A double tap is harmless because TrySetResult ignores the second call, and a tap during the opening animation is remembered, so the popup closes once PushAsync has finished. The timer that lost simply runs out with nobody waiting on it.

A caller can notice that the returned task may now finish before the timeout, which is the purpose; any caller that uses this method as a fixed pause still has to be checked. Closing by the Android back button does not go through the tap signal, so there the caller still waits for the timer. A test should pin down that a tap on the content and one on the background each end the task early, that the popup is popped only once, and that without a tap the task lasts for the whole timeout.

@@ -84,19 +84,15 @@
         }
 
         /// <summary>
-        /// Shows the message on a popup that closes itself after the timeout.
+        /// Shows the message on a popup that closes itself after the timeout, or earlier when the
+        /// user taps it. A tap also ends the wait of the caller.
         /// </summary>
         public async Task ShowAutoTimeoutDialogAsync(string message, string title, string iconName, TimeSpan timeout)
         {
-            var dialog = new PopupPage
-            {
-                Content = new StackLayout
-                {
-                    Children = { new Image { Source = iconName }, new Label { Text = title }, new Label { Text = message } }
-                }
-            };
+            var tapped = new TaskCompletionSource<bool>();
+            var dialog = CreateTimeoutDialog(message, title, iconName, () => tapped.TrySetResult(true));
             await PopupNavigation.Instance.PushAsync(dialog);
-            await Task.Delay(timeout);
+            await Task.WhenAny(Task.Delay(timeout), tapped.Task);
             if (PopupNavigation.Instance.PopupStack.LastOrDefault() == dialog)
             {
                 await PopupNavigation.Instance.PopAsync();
@@ -153,6 +149,22 @@
         /// </summary>
         public string GetFirmwareVersion() => GetConfiguration<string>(HearingSystemAdapter.FirmwareVersionKey).Result;
 
+        /// <summary>
+        /// The popup does not close itself on a tap, it only reports it: whoever shows it closes it.
+        /// </summary>
+        private static PopupPage CreateTimeoutDialog(string message, string title, string iconName, Action onTapped)
+        {
+            var content = new StackLayout
+            {
+                Children = { new Image { Source = iconName }, new Label { Text = title }, new Label { Text = message } }
+            };
+            content.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(onTapped) });
+
+            var dialog = new PopupPage { Content = content, CloseWhenBackgroundIsClicked = false };
+            dialog.BackgroundClicked += (sender, args) => onTapped();
+            return dialog;
+        }
+
         private static ConfigurationKey<T> ToConfigurationKey<T>(string key)
         {
             var separator = key.IndexOf('/');
